Message classes cannot use bool, ushort or uint fields today. Tagging such a field makes serialization fail and makes deserialization read the following fields from the wrong position. Flags and unsigned ids therefore have to be disguised as byte or int. The codec should encode and decode these three types at their natural widths, in host byte order like the other numbers, so they round-trip.

Any public field tagged JRCom_Field whose type is primitive goes to primitiveObject2Buffer, and the reader goes to buffer2PrimitiveObject. Both of those work down a fixed chain of type checks: byte, short, int, long, float, double, string and byte[]. Nothing else is handled. A bool, ushort or uint field passes the IsPrimitive test and reaches the helpers, but it matches none of the branches. On the write side the helper leaves array null and returns 0. The caller then hands that null to objBytes.AddRange, which throws. serializeMessage catches that and rethrows it as a "serialize message ... fail" exception. On the read side the helper returns 0 with a null value, so the offset does not advance. Every later field is then read from the bytes that belonged to the unsupported one. The second failure is the worse one, because it probably gives garbage rather than an error.

The fix belongs inside the two helpers. They are where each supported type declares its width, and the rest of the codec already trusts their byte counts. I want one new branch per type in each helper, each placed right after the byte branch. The writer uses BitConverter.GetBytes and returns sizeof of the type. The reader uses the matching BitConverter.ToBoolean, ToUInt16 or ToUInt32 and returns the same sizeof. This follows the pattern of the int and short branches exactly, so the two sides stay symmetric.

I am not widening values into int or long behind the caller's back. That would give a bool a 4-byte footprint, and anyone writing a peer would have to learn a special rule. Natural widths are 1 byte for bool, 2 for ushort and 4 for uint, and they are what a peer would expect. None of these types can be serialized today without throwing, so no existing message layout depends on them. The wire format for current messages is unchanged. Whether the server side understands the new types still has to be checked before a message actually uses one.

Here is how the examples come out. A bool field set to true is written today as a thrown ArgumentNullException wrapped in the serialize error. After the change it becomes the single byte 01 and reads back as true. A uint field holding 4000000000 becomes 00 28 6B EE on a little-endian host and consumes 4 bytes on read, so a following int field lands at the right offset. On the decode side any nonzero byte reads as true, because that is how ToBoolean behaves. That is acceptable, because the writer only ever emits 0 or 1.

A test should put a bool, a ushort and a uint between two int fields in one message. It should serialize that, read back the head and body, and assert that every field round-trips. The trailing int is the key check, since it proves the offsets stay aligned after the new types. A second case should set the bool to false and the ushort to 65535 to cover the boundary values. Types such as sbyte, ulong and char still fall through, as they do today.

@@ -360,6 +360,24 @@
                     array[0] = (Byte)obj;
                     return 1;
                 }
+                else if (field.fieldInfo.FieldType == typeof(bool))
+                {
+                    bool value = (bool)obj;
+                    array = BitConverter.GetBytes(value);
+                    return sizeof(bool);
+                }
+                else if (field.fieldInfo.FieldType == typeof(ushort))
+                {
+                    UInt16 value = (UInt16)obj;
+                    array = BitConverter.GetBytes(value);
+                    return sizeof(UInt16);
+                }
+                else if (field.fieldInfo.FieldType == typeof(uint))
+                {
+                    UInt32 value = (UInt32)obj;
+                    array = BitConverter.GetBytes(value);
+                    return sizeof(UInt32);
+                }
                 else if (field.fieldInfo.FieldType == typeof(short) || field.fieldInfo.FieldType == typeof(Int16))
                 {
                     Int16 value = (Int16)obj;
@@ -446,6 +464,21 @@
                 {
                     obj = valueBytes[offset];
                     return sizeof(Byte);
+                }
+                else if (field.fieldInfo.FieldType == typeof(bool))
+                {
+                    obj = BitConverter.ToBoolean(valueBytes, offset);
+                    return sizeof(bool);
+                }
+                else if (field.fieldInfo.FieldType == typeof(ushort))
+                {
+                    obj = BitConverter.ToUInt16(valueBytes, offset);
+                    return sizeof(UInt16);
+                }
+                else if (field.fieldInfo.FieldType == typeof(uint))
+                {
+                    obj = BitConverter.ToUInt32(valueBytes, offset);
+                    return sizeof(UInt32);
                 }
                 else if (field.fieldInfo.FieldType == typeof(short) || field.fieldInfo.FieldType == typeof(Int16))
                 {
